The scan-entry dialog's code is harder to follow than the little it does. Saving an entry exists only as a button click handler, so the Enter key has to pass itself off as a click with null arguments. The success path of a save sits two conditions deep, with each error message far from the check it belongs to. Setup packs several assignments into one statement, and the prefilled quantity is selected by arithmetic on its length. Please make each step read directly. Messages, their order, saving and focus must stay as they are, and the prefilled quantity should always be selected whole.

The centre of this is Save_Click. It is written as a click handler, but it is really the save operation of the dialog, and the key handling for a text box needs the same operation. Today it gets it by calling this.Save_Click(null, null), with a comment explaining that the arguments are not used. That is true now, but it is a promise about the body of another method. If someone later reads e or sender in the click handler, the button keeps working and Enter fails with a null reference.

The body itself reads inside out. The first condition asks whether a product is selected, the second whether the quantity parses, and the real work sits inside both. The message for an unparsable quantity follows the whole success path, and the message for a missing product comes last, although its condition is tested first. To pair a message with its check I have to count braces. The local conversionRatio is also set to 0 first, which has no effect, since int.TryParse assigns its out argument whether it succeeds or not.

I want the save to be a private method without parameters, SaveEntry, which both the button handler and the Enter branch call. Save_Click has to keep its name and signature, because the markup most likely wires the button to it by name. It becomes a single forwarding call. The alternative of raising a Click event on the button from the key handler would keep one entry point, but it swaps one pretended click for another and needs a reference to the button, so a plain method is simpler.

Inside SaveEntry the two checks become early exits: show the message, return. The order matters and has to be kept. With no product selected and a quantity that is also wrong, the user must see only the message about the product. After the two checks the method calls SaveProduct and then readies the inputs. I declare conversionRatio without a value just before the parse. I keep the separate declaration rather than an inline out variable, because I do not know which language version the project builds with and the older form works everywhere.

Clearing the inputs is a step of its own, and the comment above it already describes it as one. I move it into ResetEntry with the same four statements in the same order: selection to null, combo text empty, quantity text empty, then focus to the combo. The focus call must stay last. The constructor hooks GotKeyboardFocus on cbxSku, so moving focus there can run further code, and that code should see inputs that are already cleared.

Two inputs show that the result is the same. With a product selected and "12" in the box, the present code passes both conditions, calls SaveProduct with 12, clears the inputs and focuses the combo; the new code falls through both checks and makes the same calls. With a product selected and "3.5", TryParse returns false in both versions, the message 请输入正确的库存数量 appears and nothing is saved or cleared. An empty box takes that same path. With no product selected, both versions show 请选择产品 whatever the quantity text is.

The constructor has the same kind of density. One statement assigns the view model to the field and to DataContext, and another builds a collection with a fully qualified type name, stores it in CbxProducts and hands it to the combo. A chained assignment runs from right to left, so CbxProducts is set before ItemsSource. I write these as separate statements in that order, with a local for the collection. Both targets must receive the same instance, because the combo and the view model are meant to share it; building it twice would quietly break that. Reading it back from CbxProducts would lean on what the getter returns, and the local avoids the question.

The short type name needs an import of System.Collections.ObjectModel, which I place next to the existing System.Linq line. The constructor signature does not move. The stock window creates the dialog with new InventoryStockScanning(_viewModel), and that call has to compile and behave as it does today.

The last spot is the prefill of the quantity box. It writes the current Quantity into the box and then sets SelectionLength to the length of the text. SelectionLength counts from wherever the selection starts, so this covers the whole text only if the start is at 0. After assigning Text that is probably always the case, which means a user should see no difference. TextBox.SelectAll states the intention and does not depend on the start. For a Quantity of 25 the present code asks for a length of 2 from the current start, and the new code selects both digits regardless. The comment there speaks of the selection length, so it has to be reworded.

I leave the surrounding conditions in the key and focus handling alone. The null check around the prefill is a single level and easy to read, and the text box branch only needs its call replaced and its comment about null arguments dropped, since that comment no longer describes anything.

A test of this would need a window on an STA thread. It should pin down that Enter in the quantity box and the button both lead to one SaveProduct call with the parsed number, that a failed parse keeps selection and text, that the product message wins when both inputs are wrong, and that CbxProducts and the combo's ItemsSource are the same object. It should also check that SelectedText equals the full quantity after the prefill. By hand, scanning two entries in a row with Enter alone covers most of this.

@@ -8,6 +8,7 @@
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Utilities;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,12 @@
         public InventoryStockScanning(InventoryStock.InventoryStockViewModel viewModel)
         {
             InitializeComponent();
-            this.DataContext = _viewModel = viewModel;
+            _viewModel = viewModel;
+            this.DataContext = _viewModel;
             // CbxProducts on the shared view model holds the same collection the combo shows.
-            cbxSku.ItemsSource = _viewModel.CbxProducts = new System.Collections.ObjectModel.ObservableCollection<Product>(_viewModel.ProductList.Take(10));
+            var firstProducts = new ObservableCollection<Product>(_viewModel.ProductList.Take(10));
+            _viewModel.CbxProducts = firstProducts;
+            cbxSku.ItemsSource = firstProducts;
             cbxSku.GotKeyboardFocus += CbxSku_GotKeyboardFocus;
         }
 
@@ -42,31 +46,38 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            int conversionRatio = 0;
-            if (_viewModel.SelectedProduct != null)
-            {
-                // Text that is not an int, such as an empty box or "3.5", shows a message and
-                // leaves the inputs as they are.
-                if (int.TryParse(txtConversionRatio.Text, out conversionRatio))
-                {
-                    _viewModel.SaveProduct(_viewModel.SelectedProduct, conversionRatio);
-                    // Clearing the selection and text and refocusing the combo readies the dialog
-                    // for the next entry.
-                    _viewModel.SelectedProduct = null;
-                    cbxSku.Text = string.Empty;
-                    txtConversionRatio.Text = string.Empty;
-                    cbxSku.Focus();
-                }
-                else
-                {
-                    MessageBoxHelper.ShowMessage("请输入正确的库存数量");
-                }
-            }
-            else
+            SaveEntry();
+        }
+
+        private void SaveEntry()
+        {
+            if (_viewModel.SelectedProduct == null)
             {
                 MessageBoxHelper.ShowMessage("请选择产品");
+                return;
             }
 
+            // Text that is not an int, such as an empty box or "3.5", shows a message and
+            // leaves the inputs as they are.
+            int conversionRatio;
+            if (!int.TryParse(txtConversionRatio.Text, out conversionRatio))
+            {
+                MessageBoxHelper.ShowMessage("请输入正确的库存数量");
+                return;
+            }
+
+            _viewModel.SaveProduct(_viewModel.SelectedProduct, conversionRatio);
+            ResetEntry();
+        }
+
+        // Clearing the selection and text and refocusing the combo readies the dialog
+        // for the next entry.
+        private void ResetEntry()
+        {
+            _viewModel.SelectedProduct = null;
+            cbxSku.Text = string.Empty;
+            txtConversionRatio.Text = string.Empty;
+            cbxSku.Focus();
         }
 
         protected override void OnPreviewKeyUp(KeyEventArgs e)
@@ -84,8 +95,7 @@
                 }
                 else if (e.Source is TextBox)
                 {
-                    // The handler does not use its arguments, so null sender and args are passed.
-                    this.Save_Click(null, null);
+                    SaveEntry();
                 }
 
             }
@@ -95,10 +105,10 @@
         {
             if (_viewModel.SelectedProduct != null)
             {
-                // Prefills the selected product's current Quantity and sets the selection length
-                // to the whole text.
+                // Prefills the selected product's current Quantity and selects all of it, so
+                // that typing replaces it.
                 txtConversionRatio.Text = _viewModel.SelectedProduct.Quantity.ToString();
-                txtConversionRatio.SelectionLength = txtConversionRatio.Text.Length;
+                txtConversionRatio.SelectAll();
             }
         }
     }
